Obj_Pago only hands back the document date and the amount as strings. The date is re-rendered in whatever short date format the current culture uses, and the amount is a re-serialized number. Any caller that needs to compare dates, sort payments or add up amounts has to parse those strings again. That second parse depends on the machine's culture and can disagree with the strict dd-MM-yyyy rule the setter already applied. The object should also expose the already-validated date and amount as typed, read-only values, and the existing string properties should behave exactly as they do now.

Right now the Fecha_Documento setter parses its input with DateTime.ParseExact against "dd-MM-yyyy" and then throws the DateTime away. It only keeps ToShortDateString() of it. The Monto setter works the same way: it parses with long.Parse, checks the sign, and stores only monto.ToString(). The object does all the work of producing a real date and a real number, and then offers callers nothing but text.

The string forms cause trouble for anyone who computes with them. The short date string follows the current culture, so a caller that reparses it has to guess the pattern, and that guess can be wrong on a machine set up differently. The amount string is easier to handle, but summing payments still means calling long.Parse again on every one. For Monto there is also the stored literal "null", which a caller has to special-case before parsing. These are the two properties where a typed view clearly helps. The other properties are free text, flags or a numeric code, and nobody needs a parsed form of them.

My plan is to keep a second private field beside each of the two existing ones. The new fields are a DateTime? for the document date and a long? for the amount. Each one gets a read-only property named after its string property, Fecha_Documento_Valor and Monto_Valor. Nullable types fit here because neither value exists until its setter has succeeded, and because Monto can legitimately hold "null", which should come out as a missing value and not as zero.

I also considered two other approaches. One was to change the getters to return typed values, but callers already compare Fecha_Documento with a string and Monto with "15000", and those string properties are probably what gets written into SQL text elsewhere, so their type and content must stay as they are. The other was a helper method that reparses the stored strings on demand. That would bring back the culture dependence this change is meant to remove. Keeping the value that the setter already parsed is the simplest approach and the only reliable one.

Ordering inside the setters matters for failed sets. Today, a value that fails validation throws before anything is assigned, so the previous string stays in place. The typed fields must behave the same way. In Fecha_Documento I parse into a local DateTime first and assign both fields only after ParseExact returns, so a bad date leaves the old string and the old typed date as they were. In Monto the negative check throws before the else branch runs, and both assignments go inside that else, so a negative amount changes neither field.

The "null" path in Monto needs one addition. It currently sets monto to the value and returns. It now also has to clear monto_valor. Otherwise, setting "15000" and then "null" would leave a string of "null" next to a typed value of 15000, and the two views would disagree. Cod_Pago also accepts "null", but it is an identifier and not something callers compute with, so it gets no typed view. The empty-input, length and format checks, and all of their message texts, stay exactly as they are.

Here is an example with the inputs the tests already use. Setting Fecha_Documento to "30-04-2026" still stores the culture's short date string, and it now also exposes a DateTime of 30 April 2026 with no time part. Setting Monto to "015000" still stores "15000", and Monto_Valor now returns 15000. Setting Monto to "null" keeps the string "null" as before, and Monto_Valor returns null. A fresh object returns null from both new properties, in the same way its string fields are null before anything is set.

A second example covers a rejected input after a good one. Set Monto to "200", then try "-5". Today the second call throws "El monto del pago no debe ser menor que cero" and the string stays "200". With the new lines it throws the same exception, the string is still "200", and Monto_Valor is still 200. Fecha_Documento works the same way: after a good date, "31-02-2026" fails ParseExact, and neither the string nor the typed date changes.

The header comment has to be updated, because it says the properties share no state. That is no longer strictly true, since each typed view depends on its string counterpart. I will say that the two typed views mirror their setters and that, apart from that pairing, the properties are still independent and can be set in any order. The comment on the date parse and the comment on Monto's "null" case also need a clause describing the new behaviour. No new import is needed, because DateTime already comes from System, which the file uses.

Tests should check the typed values alongside the existing string assertions. For a date, check the DateTime components rather than the culture-dependent string. For Monto, check that "015000" gives 15000, that "null" gives a null Monto_Valor even after a numeric value was set first, and that a rejected negative or non-numeric amount leaves the earlier typed value unchanged. The existing assertions on the string properties must keep passing with no changes.

@@ -3,7 +3,10 @@
  * throws S_ComprasExcepcion with code "E" when it rejects it. Numeric setters re-serialize through
  * long. The date setter parses dd-MM-yyyy and keeps the current culture's short date. Optional
  * text stores the text "null" for empty input, and Cod_Pago and Monto pass that same text through
- * unchanged. Properties share no state and can be set in any order.
+ * unchanged. Fecha_Documento and Monto also keep the value they parsed, exposed read-only as
+ * Fecha_Documento_Valor and Monto_Valor; these are null until set, and Monto_Valor is null while
+ * Monto holds "null". Apart from those two typed views, properties share no state and can be set
+ * in any order.
  */
 using System;
 
@@ -16,7 +19,9 @@
         private string banco;
         private string numero_documento;
         private string fecha_documento;
+        private DateTime? fecha_documento_valor;
         private string monto;
+        private long? monto_valor;
         private string observacion;
         private bool nulo;
         private bool abono; 
@@ -151,8 +156,11 @@
                 try
                 {
                     // Same rule as Obj_Despacho.Fecha: a strict dd-MM-yyyy parse, re-rendered in
-                    // the current culture's short date format.
-                    fecha_documento = DateTime.ParseExact(value,"dd-MM-yyyy",null).ToShortDateString();
+                    // the current culture's short date format. The parsed date is kept as well, and
+                    // both fields are assigned only once the parse has succeeded.
+                    DateTime fecha = DateTime.ParseExact(value,"dd-MM-yyyy",null);
+                    fecha_documento = fecha.ToShortDateString();
+                    fecha_documento_valor = fecha;
                 }
                 catch
                 {
@@ -161,6 +169,16 @@
             }
         }
 
+        public DateTime? Fecha_Documento_Valor
+        {
+            get
+            {
+                // The document date as parsed, independent of the culture's short date format.
+                // Null until Fecha_Documento has been set successfully.
+                return fecha_documento_valor;
+            }
+        }
+
         public string Monto
         {
             get
@@ -173,10 +191,12 @@
                 {
                     throw (new S_ComprasExcepcion("E", "El monto del pago no debe estar vacío"));
                 }
-                // The literal "null" is stored unchanged and skips the numeric check.
+                // The literal "null" is stored unchanged and skips the numeric check; the typed
+                // amount is cleared so both views agree.
                 if (value.Equals("null"))
                 {
                     monto = value;
+                    monto_valor = null;
                     return;
                 }
                 try
@@ -188,7 +208,10 @@
                     if (monto < 0)
                         throw (new S_ComprasExcepcion("E", "El monto del pago no debe ser menor que cero"));
                     else
+                    {
                         this.monto = monto.ToString();
+                        this.monto_valor = monto;
+                    }
                 }
                 catch (S_ComprasExcepcion)
                 {
@@ -198,6 +221,15 @@
                 {
                     throw (new S_ComprasExcepcion("E", "El monto del pago debe ser numérico"));
                 }
+            }
+        }
+
+        public long? Monto_Valor
+        {
+            get
+            {
+                // The amount as parsed. Null until Monto has been set, and while Monto holds "null".
+                return monto_valor;
             }
         }
 
